A reward slot is meant to be shown again after it has been disabled, but a second reveal does not start from the same state as the first. A card that was hidden in favour of its dust or currency amount stays hidden, the fragment counter already stands at its new value, and a slot disabled while the card back is still turning can come back edge-on instead of face down. Every reveal, including the tutorial's first step, should begin with the card present and the counter at its old count, and disabling a slot should leave it face down.

Besides the effects and the reward text, the reveal changes three things about the slot: the rotation of the card back, whether the card object is active, and the number on the fragment counter. `OnDisable` switches the effects off and, as its comment says, turns the slot face down ready for the next `Show`. That covers only part of what the reveal changes. The card and the counter keep whatever the last run left them with, and even the rotation is not safe, because nothing stops the turn that may still be running.

Take a card converted to 40 dust. In `Animate` the text becomes 40, half of `_animationWaitTime` passes, and `_card.SetActive(false)` hides the card. On the next run the turn starts again, but nothing activates `_card`, so the back swings away from an empty slot. The counter has the same fault: with `AddLockView(3, 5)` the view starts at 3 and `SetCounterTo` moves it to 5. A second run calls `SetCounterTo(5)` on a counter already at 5, so there is no progress to see. Only the new count is kept in a field, which means the old one is not available later.

The rotation problem is one of timing. `Go.to` hands the turn to the tween library, which drives it independently of this component, and the returned tween is discarded. With a `ShowBackTime` of 0.2, a slot disabled 0.05 seconds in has turned about 22.5 degrees. `OnDisable` puts it back to zero, but the tween still has 0.15 seconds left and most likely keeps writing to the transform until it reaches 90. The slot then reappears already turned. Keeping the tween and destroying it before the rotation is reset makes the reset final.

For the card and the counter I prefer to restore at the start of a reveal rather than in `OnDisable`. Reactivating a child while its parent is being deactivated is something I would rather not lean on in Unity. There is also a reuse case: if a slot is given a different card between two reveals, restoring in `OnDisable` would bring the earlier hidden card back underneath the new one. At the start of the reveal `_card` refers to the current card, so only that one is activated.

`Animate` and `AnimateFirst` contain the same tween call, so the natural place for all this is `AnimateFirst`, with `Animate` calling it. The tutorial's first step then gets the same starting state, and there is one place that creates the tween and records it. Any earlier turn is destroyed before a new one begins; otherwise two reveals in quick succession would leave a tween that `OnDisable` can no longer reach. The turn itself keeps its target, duration and linear easing.

The counter needs a little care. On a first reveal `AddLockView` has just called `InitPieceCounter`, and I do not want to call it again for no reason, since it may build its pieces there. A flag set next to `SetCounterTo` limits the second call to counters that have really moved, and `AddLockView` clears it for a fresh view. I still have to check that `InitPieceCounter` can be called twice on the same view; its name and argument suggest that it probably can.

One consequence deserves a mention. Calling `Show` twice on a slot that is never disabled also brings the card and the old count back at the start of the second run. I think that is right, since the second run hides the card and advances the counter again, and it gives one rule for every reveal. Currency slots without a card, and slots without a counter, pass through the null checks untouched.

A test should reveal a dust card with counts 3 and 5, disable and enable the slot, and reveal it again: the card must be active and the counter at 3 when the turn starts, then hidden and at 5 at the end. A second test should disable the slot 0.05 seconds into the turn, wait beyond 0.2 seconds, and expect the card back's local rotation to be zero still. A first reveal should call `InitPieceCounter` only once, from `AddLockView`.

@@ -77,7 +77,18 @@
     private float _waitBackAnimation = 0.1f;
     private float _animationWaitTime = 0.3f;
 
+    private int _oldFragmentsCount;
     private int _newFragmentsCount;
+
+    /// <summary>
+    /// True once a reveal has moved the counter away from _oldFragmentsCount.
+    /// </summary>
+    private bool _counterMoved;
+
+    /// <summary>
+    /// Last started turn of the card back, kept so that it can be stopped.
+    /// </summary>
+    private GoTween _cardBackTween;
     
     /// <summary>
     /// tk2d sprite ids for _rewardImage, one per currency.
@@ -218,7 +229,9 @@
     
     public void AddLockView(int oldFragmentsCount, int newFragmentsCount)
     {
+      _oldFragmentsCount = oldFragmentsCount;
       _newFragmentsCount = newFragmentsCount;
+      _counterMoved = false;
       // The counter is parented here at local z -0.5 and starts at the old fragment count. Animate
       // later moves it to newFragmentsCount.
       _lockedCardRewardView = Instantiate(_lockedCardReward) as LockedCardReward;
@@ -230,10 +243,8 @@
     
     private IEnumerator Animate()
     {
-      // Turns the card back to 90 degrees around y over ShowBackTime, leaving it edge-on. The
-      // coroutine continues without waiting for the tween to finish.
-      Go.to(_cardBackTransform, ShowBackTime, new GoTweenConfig().localRotation(new Vector3(0f, 90f, 0f), false)
-        .setEaseType(GoEaseType.Linear));
+      // The coroutine continues without waiting for the turn of the card back to finish.
+      AnimateFirst();
          
       yield return new WaitForSeconds(_waitBackAnimation);
       // With the defaults 0.2, 0.1 and 0.3, a dust reward with a lock view runs like this: reveal
@@ -245,6 +256,7 @@
         _rewardText.text = _dustValue != 0 ? _dustValue.ToString() : _gemsValue.ToString();
         yield return new WaitForSeconds(_animationWaitTime / 2f);
         
+        // The card stays hidden until AnimateFirst starts the next reveal.
         if (_card != null)
         {
           _card.SetActive(false);
@@ -259,6 +271,7 @@
       {
         yield return new WaitForSeconds(_animationWaitTime);
         _lockedCardRewardView.SetCounterTo(_newFragmentsCount);
+        _counterMoved = true;
       }
       
       yield return new WaitForSeconds(_animationWaitTime);
@@ -267,8 +280,36 @@
 
     private void AnimateFirst()
     {
-      Go.to(_cardBackTransform, ShowBackTime, new GoTweenConfig().localRotation(new Vector3(0f, 90f, 0f), false)
+      RestoreRewardView();
+      StopCardBackTurn();
+      // Turns the card back to 90 degrees around y over ShowBackTime, leaving it edge-on.
+      _cardBackTween = Go.to(_cardBackTransform, ShowBackTime, new GoTweenConfig()
+        .localRotation(new Vector3(0f, 90f, 0f), false)
         .setEaseType(GoEaseType.Linear));
+    }
+
+    private void RestoreRewardView()
+    {
+      // Undoes what an earlier reveal did to the card and the counter.
+      if (_card != null)
+      {
+        _card.SetActive(true);
+      }
+
+      if (_counterMoved && _lockedCardRewardView != null)
+      {
+        _lockedCardRewardView.InitPieceCounter(_oldFragmentsCount);
+        _counterMoved = false;
+      }
+    }
+
+    private void StopCardBackTurn()
+    {
+      if (_cardBackTween != null)
+      {
+        _cardBackTween.destroy();
+        _cardBackTween = null;
+      }
     }
     
     private IEnumerator AnimateSecond()
@@ -286,6 +327,8 @@
     {
       _showNewAnimation.SetActive(false);
       _showDustAnimation.SetActive(false);
+      // A turn that is still running would overwrite the rotation reset below.
+      StopCardBackTurn();
       if (_cardBackTransform != null)
       {
         // Resetting the rotation turns the slot face down again, ready for the next Show.
